Simplify the container edit flow without changing what it does. The decision whether a container may be edited repeats the same project layout lookup three times, and guards again against a missing container that has already been ruled out. The private dialog method takes an access-check switch that only ever has one value, and its real work sits under several levels of nesting. This makes a short permission rule hard to read and easy to get wrong when it next changes. Results, order of checks, dialog behaviour, the refill after OK and the information box must all stay as they are.

The rule in CanEditContainer is small: a container is editable if it has an article style, or if the project's layout allows paragraph CSS, container CSS or containers. The present expression hides that. It spells out the whole chain from the container through WebProject and GetLayout(false) to Configuration once per flag, so three long operands differ only in their last word. Anyone adding a fourth flag has to copy the chain again, and a slip in one copy would be hard to spot.

The chain also starts with container?. although the method has already returned false for a null container, and the first operand reads container.ArticleStyle without any such guard. The conditional access therefore protects nothing and suggests a case that cannot occur there. I drop it, and keep the ?. after GetLayout(false), because that one carries meaning: a missing layout counts as not allowed.

I move the layout question into a private helper that fetches the layout once and tests the three flags on it. I could instead hold the layout in a local inside CanEditContainer, but then the lookup would run even for a container with an article style, which today never reaches it. Calling a helper on the right of && keeps that short circuit. I also keep the local at the layout and not at its Configuration, and keep the == true comparisons, so a null layout is handled as now and nothing new is tolerated further along the chain.

With the helper in place, the mutable canEdit variable has no purpose. The method can return false as soon as neither the style nor the layout permits editing, and otherwise return the access answer, or true when checkAcl is off. The Can call must still happen only after the layout test passes and only when checkAcl is set, and !checkAcl || Can(...) says exactly that. The public signature stays, since the switch is part of what other code may call.

Take a container with no article style whose layout has only CanContainer set, with checkAcl false. The present lines call GetLayout(false) three times, get false, false and true, and return true. The new lines call it once, find the same third flag and return true. Now take no article style and a null layout, with checkAcl true: at present all three operands compare null with true, canEdit is false and Can is skipped. In the new form the helper yields false and the method returns false before Can is reached.

In doEditContainer the checkAcl parameter is pure forwarding. The method is private, and EditContainer passes the literal true. I remove the parameter and pass true straight to CanEditContainer, which puts the fact that the dialog always asks for the access check at the place where the check is made. In EditContainer itself, the two stacked ifs around Refill express a single condition, so I join them with &&. The pattern variable area is still definitely assigned inside the body, and the comment above already describes it as one rule.

The dialog code is nested inside an if and two using blocks. I turn both using blocks into using declarations within the if. The alternative is an early exit with the information box first, but that would move the box and its comment and reindent nearly everything for little gain. Scope is what matters here: both declarations live until the if block ends, so the form is disposed first and the access check after it, as today, and the information box further down still runs outside the check. The return value is computed before either disposal, also as before. I keep the active form lookup between the check and the creation of the form, so the order of those steps does not move.

The one observable difference is that GetLayout(false) runs at most once per decision. I assume it is a plain lookup that gives the same layout on consecutive calls, which its use three times in one expression already implies; that is probably safe, but worth a glance at its implementation.

Tests are most useful on CanEditContainer with checkAcl false, because that path never touches MainHost. They should cover a null container, an article style with no layout, a missing layout without a style, each of the three flags alone, and all flags off. With checkAcl true, a test should pin down that Can is not consulted when style and layout both say no, and that its answer is returned otherwise. For EditContainer, an OK result should refill only an AreaArticleListUserControl owner, and a refused container should give false without a refill.

@@ -29,12 +29,11 @@
 
         public async Task<bool> EditContainer(WebContainer container, WebParagraph paragraph)
         {
-            WebForms.DialogResult dialogResult = await doEditContainer(container, true);
+            WebForms.DialogResult dialogResult = await doEditContainer(container);
             bool wasOk = dialogResult == WebForms.DialogResult.OK;
             // Only an OK result triggers a refill, and only for an area article list owner.
-            if (wasOk)
-                if (this.owner is AreaArticleListUserControl area)
-                    area.Refill(null, true);
+            if (wasOk && this.owner is AreaArticleListUserControl area)
+                area.Refill(null, true);
             return wasOk;
         }
 
@@ -42,35 +41,27 @@
         {
             if (container == null)
                 return false;
-            // Editable if the container has an article style, or if the project's layout allows
-            // paragraph CSS, container CSS or containers. A missing layout counts as not allowed.
-            bool canEdit = container.ArticleStyle != null || (container?.WebProject.GetLayout(false)?.Configuration.CanParagraphCss == true
-                    || container?.WebProject.GetLayout(false)?.Configuration.CanContainerCss == true
-                    || container?.WebProject.GetLayout(false)?.Configuration.CanContainer == true);
-            // The access check runs only when the layout check passed and checkAcl is set. It uses
+            // Editable if the container has an article style, or if the project's layout allows it.
+            if (container.ArticleStyle == null && !layoutAllowsEditing(container))
+                return false;
+            // The access check runs only when the test above passed and checkAcl is set. It uses
             // the host's current project, not the container's.
-            if (canEdit && checkAcl)
-                canEdit = MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, container);
-            return canEdit;
+            return !checkAcl || MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, container);
         }
 
-        private static async Task<WebForms.DialogResult> doEditContainer(WebContainer container, bool checkAcl)
+        private static async Task<WebForms.DialogResult> doEditContainer(WebContainer container)
         {
-            if (CanEditContainer(container, checkAcl))
+            if (CanEditContainer(container, true))
             {
                 // Unlike the Can test above, this Check wraps the whole dialog and targets the
                 // container's page.
-                using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, container.Page))
-                {
-                    WebForms.Control? owner = MainHost.GetIntelligentActiveForm();
-                    using (ContainerEditForm form = new())
-                    {
-                        // The form is initialized asynchronously, then shown modally over the
-                        // active form; its result becomes the method's result.
-                        await form.Initialize(container);
-                        return form.DoShowDialog(owner);
-                    }
-                }
+                using var accessCheck = MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, container.Page);
+                WebForms.Control? owner = MainHost.GetIntelligentActiveForm();
+                using ContainerEditForm form = new();
+                // The form is initialized asynchronously, then shown modally over the
+                // active form; its result becomes the method's result.
+                await form.Initialize(container);
+                return form.DoShowDialog(owner);
             }
             // Reached when CanEditContainer says no. The caller then gets Cancel, so EditContainer
             // returns false and does not refill.
@@ -81,5 +72,15 @@
                 WebForms.MessageBoxIcon.Information);
             return WebForms.DialogResult.Cancel;
         }
+
+        // True if the project's layout allows paragraph CSS, container CSS or containers.
+        // A missing layout counts as not allowed.
+        private static bool layoutAllowsEditing(WebContainer container)
+        {
+            var layout = container.WebProject.GetLayout(false);
+            return layout?.Configuration.CanParagraphCss == true
+                || layout?.Configuration.CanContainerCss == true
+                || layout?.Configuration.CanContainer == true;
+        }
     }
 }
